The achievements component remembers which awards each player holds, but once a batch is stored there is no way to tell what was earned just now from what was earned in an earlier session. An end-of-round summary, or a "new" badge in the achievements list, has nothing to work from.

Let game code ask which achievements a player has been awarded since signing in, in the order earned. It should also be able to mark one or all of them as seen. Signing out must forget them, and existing award behaviour must stay the same.

Each player slot has a private UserAchievementData record with three lists: Awarded, WaitingForAward and AwardPending. Awarded holds UserAchievement entries, and the other two hold requests, either waiting to be stored or already stored and not yet resolved. Nothing in that record says whether an entry in Awarded came from an earlier session or was earned a moment ago.

The information does exist briefly. When a batch is written, the state becomes AwardPending, the waiting requests are copied into the AwardPending list and WaitingForAward is cleared. At that point the component knows exactly which IDs are new. The header comment explains what follows: each pending ID posts an event, and after the last one the awarded list is read again from settings. From then on old and new awards sit in one list.

A game could rebuild the distinction by listening to every award event and keeping its own list, or by comparing award dates with a remembered start time. The first makes each screen repeat bookkeeping that belongs here, including the sign-out rules. The second depends on the clock and on choosing a start time per player. The component already owns the per-slot record and its resets, so I prefer to keep a fourth list there, RecentAwards, holding plain achievement IDs.

IDs are enough. The bank already offers a description lookup, and a caller holding an ID can go on from there. Storing whole UserAchievement values would duplicate what Awarded has after its refresh, and storing the requests would keep each caller's context object alive longer than needed. A List of uint also gives me order, Contains, Remove and ToArray without any helper.

I record the IDs right after the batch is copied to AwardPending and before WaitingForAward is cleared. The requests are still in hand there, in the order they were queued, and the whole batch goes in at once. The alternative is to record each ID when its event is posted, but then a listener asking during the first event of a batch could miss awards that are already written. Recording with the batch means the list is complete before the pending entries are resolved. I also skip an ID that is already in the list, so a badge count can never show the same achievement twice.

Take a player whose stored awards are 5 and 7 and who then earns 9. Under the present lines request 9 moves from WaitingForAward to AwardPending, and after the refresh Awarded should hold 5, 7 and 9 with nothing to separate them. With the new list, GetRecentAwards returns just 9, IsRecentAward is true for 9 and false for 5 and 7, and the awarded query still treats all three alike. If 12 follows later, the result is 9 then 12.

Screens need to mark things as seen in two ways. A summary shows everything and then wants the list emptied, which is ClearRecentAwards. A list with badges wants to drop one entry when the player highlights it, so AcknowledgeRecentAward removes a single ID and returns whether it was there. In the example, acknowledging 9 returns true and leaves 12, while acknowledging 5 returns false and changes nothing. Neither touches Awarded or the stored data, because seeing an award must not undo it.

GetRecentAwards hands out a copy. A caller will naturally loop over the result and acknowledge entries along the way, and with the live list that loop would break as entries disappear. It also prevents outside code from altering the record by accident. The arrays are as short as one session's awards, so the copy costs little, and with nothing new the result is an empty array, not null.

Sign-out is the simple reset case. ResetAchievementState already has a branch for the None state that clears the waiting requests, and the recent list belongs in the same branch. The next person to use the slot must not inherit someone else's badges. I keep it out of the unconditional part next to AwardPending.Clear, because the same method probably also runs with Ready when a profile loads, and a second load in the same session should not wipe badges the player has not looked at yet.

That choice creates one more case. After a reload, the stored awards may not contain something that was recorded earlier, for instance if an older copy of the settings came back. Say the recent list holds 9 and the reloaded data holds only 5 and 7. Leaving 9 in place would call an achievement new while the awarded query denies it. So OnUserProfileLoaded drops every recent ID that is not awarded, right beside the present step that removes queued requests already held by the stored awards. This happens before the loaded event is posted, so listeners find both lists in agreement.

The public surface only grows. The game creates the component with new UserAchievementsComponent(this) and keeps it in a variable of the concrete type, so the new methods are reachable there, and the constructor stays as it is. I leave the IUserAchievementManager interface alone, since other implementations may exist and would stop compiling. Nothing new is persisted: the list lives in memory for the length of a session, so the saved array keeps its format. The comments on the reset and on sign-out name the lists they discard, and they need to name this one too.

Tests should pin down the order and the boundaries. After a load with 5 and 7, the recent list is empty; after awarding 9 and 12 and running an update, it is 9 then 12. Acknowledging 9 leaves 12, and both remain awarded. Changing the returned array does not affect the next query. A reload whose stored data includes 12 keeps it, a reload without 12 drops it, and a sign-out empties the list for that slot while another player's list is untouched.

@@ -5,7 +5,9 @@
  * same pass each pending ID posts an AchievementAwarded event; after the last one, the awarded
  * list is re-read from settings and the player returns to Ready. A successful settings-load event
  * makes a slot Ready and reads its past awards, and sign-out resets it to None. Initialize must
- * run so these events are subscribed.
+ * run so these events are subscribed. Each slot also remembers which IDs were written since
+ * sign-in, so game code can tell new awards from those of earlier sessions. That list lives in
+ * memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,43 @@
             return userData.State != UserAchievementState.None;
         }
 
+        #endregion
+
+        #region Recent award methods
+        /// <summary>
+        /// IDs of the achievements written for this player since sign-in, oldest first, without
+        /// those already marked as seen. Awards read back from earlier sessions are not included.
+        /// </summary>
+        public uint[] GetRecentAwards(PlayerIndex playerIndex) {
+            UserAchievementData userData = GetAchievementDataByPlayerIndex(playerIndex);
+            // A copy, so callers may acknowledge entries while they loop over the result.
+            return userData.RecentAwards.ToArray();
+        }
+
+        /// <summary>
+        /// True if the achievement was written since sign-in and is not yet marked as seen.
+        /// </summary>
+        public bool IsRecentAward(PlayerIndex playerIndex, uint achievementID) {
+            UserAchievementData userData = GetAchievementDataByPlayerIndex(playerIndex);
+            return userData.RecentAwards.Contains(achievementID);
+        }
+
+        /// <summary>
+        /// Marks one recent award as seen. Returns false if it was not in the recent list. The
+        /// achievement itself stays awarded.
+        /// </summary>
+        public bool AcknowledgeRecentAward(PlayerIndex playerIndex, uint achievementID) {
+            UserAchievementData userData = GetAchievementDataByPlayerIndex(playerIndex);
+            return userData.RecentAwards.Remove(achievementID);
+        }
+
+        /// <summary>
+        /// Marks all recent awards of this player as seen. The achievements stay awarded.
+        /// </summary>
+        public void ClearRecentAwards(PlayerIndex playerIndex) {
+            UserAchievementData userData = GetAchievementDataByPlayerIndex(playerIndex);
+            userData.RecentAwards.Clear();
+        }
         #endregion
 
         #region IAchievementBank methods
@@ -263,6 +302,13 @@
             // ProcessWaitingForAward pass pick these requests up.
             userData.State = UserAchievementState.AwardPending;
             userData.AwardPending.AddRange(userData.WaitingForAward);
+            // The whole batch is recorded before any of it is resolved, so a listener that asks
+            // for recent awards during the first event already finds all of them.
+            foreach (AchievementAwardRequest request in userData.WaitingForAward) {
+                if (!userData.RecentAwards.Contains(request.AchievementID)) {
+                    userData.RecentAwards.Add(request.AchievementID);
+                }
+            }
             // Clearing after the copy means requests queued from here on start a new batch.
             userData.WaitingForAward.Clear();
 
@@ -332,6 +378,10 @@
             // so 5 is not appended a second time on the next Update.
             GetAchievementDataByPlayerIndex(playerIndex).WaitingForAward.RemoveAll(
                 request => IsAchievementAwarded(playerIndex, request.AchievementID));
+            // Recent awards survive a repeated load, except those the stored awards do not hold;
+            // an achievement must not be reported as new while it counts as not awarded.
+            GetAchievementDataByPlayerIndex(playerIndex).RecentAwards.RemoveAll(
+                achievementID => !IsAchievementAwarded(playerIndex, achievementID));
 
             // Send message saying achievements are ready to query
             IEventService eventService = (IEventService)GameServiceHelper.GetService(typeof(IEventService));
@@ -343,7 +393,8 @@
 
         /// <summary>
         /// Clears Awarded and AwardPending and sets the given state. Sign-out uses None, which also
-        /// clears WaitingForAward, so later award requests queue until a profile loads again.
+        /// clears WaitingForAward and RecentAwards, so later award requests queue until a profile
+        /// loads again and the next player in the slot starts without recent awards.
         /// </summary>
         private void ResetAchievementState(PlayerIndex playerIndex, UserAchievementState state) {
             UserAchievementData userData = GetAchievementDataByPlayerIndex(playerIndex);
@@ -353,6 +404,7 @@
 
             userData.State = state;
             if (UserAchievementState.None == state) {
+                userData.RecentAwards.Clear();
                 userData.WaitingForAward.Clear();
             }
         }
@@ -377,8 +429,8 @@
 
         private void OnPlayerSignedOut(EventID eventID, object sender, EventComponentArgs eventArgs) {
             SignInChangedEventArgs args = (SignInChangedEventArgs)eventArgs;
-            // The gamer's slot drops to None, which discards its awarded, pending and queued
-            // lists.
+            // The gamer's slot drops to None, which discards its awarded, pending, queued and
+            // recent lists.
             ResetAchievementState(args.Gamer.PlayerIndex, UserAchievementState.None);
         }
 
@@ -425,6 +477,7 @@
                 _awarded = new List<UserAchievement>(16);
                 _waitingForAward = new List<AchievementAwardRequest>(4);
                 _pending = new List<AchievementAwardRequest>(4);
+                _recentAwards = new List<uint>(4);
             }
 
             public PlayerIndex PlayerIndex { get { return _playerIndex; } }
@@ -432,6 +485,10 @@
             public List<UserAchievement> Awarded { get { return _awarded; } }
             public List<AchievementAwardRequest> WaitingForAward { get { return _waitingForAward; } }
             public List<AchievementAwardRequest> AwardPending { get { return _pending; } }
+            /// <summary>
+            /// IDs written since sign-in and not yet marked as seen, oldest first, each only once.
+            /// </summary>
+            public List<uint> RecentAwards { get { return _recentAwards; } }
 
             UserAchievementState _state;
 
@@ -439,6 +496,7 @@
             private List<UserAchievement> _awarded;
             private List<AchievementAwardRequest> _pending;
             private List<AchievementAwardRequest> _waitingForAward;
+            private List<uint> _recentAwards;
         }
 
         /// <summary>
